On the gold finger page a quick double click can buy gold twice. The click is accepted for as long as the page is waiting, and it keeps waiting until the server replies. Each extra click sends another request and spends more ruby. Only one request should be out at a time, and the button should look unavailable until the reply arrives.

When the player presses the button, BtnFunc on the control checks that the machine is in the Wait state and then calls GoldHand on that state. GoldHand builds the request and calls SendHttp with GoldHandDone as the callback. The state only changes when the callback or the close flag sets nextStatus to Next.DONE or Next.EXIT and the next transition check picks that up. Until then the machine is still in the Wait state, and the button is still enabled, because only Wait's Exit calls DisableFuncBtn. A second click during that window passes the same checks. The use count and ruby have not changed yet, so GoldHand sends another request. The server then handles two uses, and the player is charged for both. Only the last reply is kept in newResult for SetGrouResultData, so the local ruby and use count also drift from the server's.

I want to fix this inside the Wait state, because that is where the request goes out and where the reply comes back. I will add a flag that is set when GoldHand sends and cleared at the start of GoldHandDone, whether the reply succeeded or failed. While the flag is set, GoldHand returns without sending. It also calls DisableFuncBtn right away, so NGUI stops passing clicks and the player can see that the press was taken. I considered moving the check up into BtnFunc. But the Wait state owns the request's lifetime, and keeping the guard next to the send means any other path into GoldHand is covered too. Disabling the button alone would not be enough, because the flag is what actually stops a second send.

Enter also has to clear the flag and re-enable the button. The same Wait object is reused every time the machine comes back from Done, and a stale flag would lock the page for good. The doc comment on Enter should say that entering clears any pending request. After a failed reply the flag is cleared but the button stays disabled. That is fine, because nextStatus becomes EXIT and the page closes. After a successful reply the machine goes to Done, and Wait's Exit disables the button again, which does no harm. If the player closes the page while a request is out, the close flag still moves the state to Exit as before. If a reply then arrives, it resets the flag and sets nextStatus on an object that is no longer current, and on success it also stores newResult and adds the mission status message.

Example: 3 uses left and enough ruby for several uses. Today, two clicks about 100 ms apart before the reply give two SendHttp calls for message 10068. The server applies both, but Done runs once, so locally buyMoneyTimes goes up by only one and only one delRuby is subtracted. With the fix, the first click sets the flag and disables the button, and the second click returns from GoldHand without sending. One request goes out, Done applies its result, and Wait re-enters with the flag cleared and the button enabled.

A test should call GoldHand twice before the callback runs and expect exactly one send. It should then call GoldHandDone with success and check that the state goes to Done. After re-entering Wait, a new GoldHand should send again. A failed callback should clear the flag and lead to Exit.

@@ -432,11 +432,12 @@
 		}
 
 		/// <summary>
-		/// Each entry re-enables the button and redraws the remaining count and the cost, which
-		/// SetGrouResultData changed during Done.
+		/// Each entry clears any pending request, re-enables the button and redraws the remaining
+		/// count and the cost, which SetGrouResultData changed during Done.
 		/// </summary>
 		public override void Enter() {
 			nextStatus = Next.NONE;
+			waitingReply = false;
 			
 			((GoldHandControl) m_control).EnableFuncBtn();
 			((GoldHandControl) m_control).ShowCount();
@@ -471,9 +472,20 @@
 
 		}
 
+        // True from sending the request until its reply arrives, so the state stays Wait but
+        // no second request can go out.
+        private bool waitingReply;
+
         //请求金手指信息
         public void GoldHand()
         {
+            // A click while a request is still out would send a second one and spend ruby twice.
+            if( waitingReply ) {
+                return;
+            }
+            waitingReply = true;
+            ((GoldHandControl) m_control).DisableFuncBtn();
+
 			Com.Cyvenex.H1.Communication.CSUseGoldFinger req = new Com.Cyvenex.H1.Communication.CSUseGoldFinger();
             // The reply arrives in GoldHandDone, which sets nextStatus for the next transition
             // check.
@@ -482,6 +494,8 @@
 
         private void GoldHandDone(NetWork.Layer.Packet packet, bool success)
         {
+            waitingReply = false;
+
             if (success)
             {
                 ((GoldHandControl) m_control).newResult = (Com.Cyvenex.H1.Communication.SCUseGoldFinger)packet.Pro;
